New push subscriptions are often labelled with the wrong device or browser. Edge on Android is recorded as Chrome, and Chrome, Firefox or Edge on iOS as Safari. Android tablets are recorded as phones. The device name a client sends is ignored whenever any user agent is present, even one that identifies no browser. Mobile builds should get their real browser name, and Android user agents without a mobile marker should count as tablets. A supplied device name should fill in whatever the user agent leaves open. Labels on existing subscriptions stay as they are.

The labels on a new subscription come from two static parsers that look for substrings in a lowercased user agent. They handle desktop browsers well, but they miss several mobile builds, and the device name sent by the client plays almost no part. The wish is for a subscription made on a phone or tablet to carry a label that matches the real device, because a wrong label is worse than a missing one: it looks trustworthy.

The browser side fails because of token spelling. The present check for Edge is the literal "edg/", but Edge on Android writes "EdgA/" and Edge on iOS writes "EdgiOS/". Lowercased, neither contains "edg/", since a letter sits where the slash is expected. The Android string also carries "chrome", so it falls to the Chrome check. The iOS string carries "safari" and no "chrome", so it ends at the last check. Chrome on iOS writes "CriOS/" and Firefox on iOS writes "FxiOS/", and both end up as Safari for the same reason. Opera has similar iOS tokens, "OPiOS/" and "OPT/".

The device side has a different cause. The tablet check looks only for "tablet" or "ipad", and the mobile check then accepts any string with "android" in it. Android browsers by convention put "Mobile" in the phone user agent and leave it out on tablets. The present condition treats "android" alone as enough for "Mobile", so the one signal that separates the two is never used.

The device name has a third problem, and the comment inside the fallback already spells it out. The browser parser returns "Unknown" for a non-blank string it does not recognise, and the fallback tests for a blank browser name, so the supplied name is used only when the user agent is blank. A client that sends an unusual user agent together with a helpful device name gets "Unknown" stored and the name dropped. In the blank case the device type stays null even if the name says plainly that it is a phone.

For the browser names I could add more conditions to the existing chain of ifs. With six extra tokens it becomes a long run of near-identical blocks in which the order, the part that really matters, is hard to see. I prefer an ordered table of token and browser pairs with one loop over it. The first match wins, exactly as in the chain, and the explanation of the order can sit beside the data it governs. The tokens checked today keep their relative order, so a string that has none of the new tokens gets the same name as before.

One case of order needs care. The new Edge tokens have to come ahead of "chrome" and "safari", because those strings contain one or both. The Opera tokens go in the same early group. "crios/" and "fxios/" need only precede "safari", and I place each next to its desktop counterpart so the table reads by browser.

For Android I compute one value that says whether the string has "mobile" or "iphone". A string counts as a tablet if it has "tablet" or "ipad", or if it has "android" and that value is false. The later check for "Mobile" then needs only the same value: any Android string that reaches it must already carry a mobile marker, so testing "android" again would be dead code. An iPad string that also contains "Mobile" still yields "Tablet", because the tablet condition is evaluated first.

This convention is not perfect. An Android television browser may omit "Mobile" and will be called a tablet, and so will an old phone browser that leaves the marker out. Today a television is called a phone, so nothing is lost there, and the tablets gained are the far more common case. I accept that rather than introduce a fourth device type, which other code or stored rows probably do not expect.

The device name should not overrule clear evidence. If the user agent yields "Tablet" or "Mobile", that stands. If it yields null or "Desktop", I consult the name. Including "Desktop" is deliberate: it is what any non-blank string without markers receives, and it also covers an iPad whose browser asks for desktop sites and sends a Macintosh string. No token in such a string can reveal the tablet, so the name is the only hint left. If the name holds no known word, the parsed value remains.

Device names are free text, so I do not pass them through the user agent parser. Under the new Android rule a name like "Android phone" has no "mobile" in it and would come out as a tablet, and any name at all would at least become "Desktop". A small separate word list is safer: "tablet" and "ipad" mean Tablet, "phone" means Mobile and so covers "iPhone" too, and "laptop" and "desktop" mean Desktop. I leave out "mobile", since a "mobile workstation" is a laptop. When nothing matches, the result is null and the caller keeps what it had.

Take a user agent of "Mozilla/5.0 (Linux; Android 13) AppleWebKit/537.36 Chrome/120.0 Safari/537.36 EdgA/120.0". Today it has "android" and no tablet marker, so the type is "Mobile", and "chrome" is the first browser check to succeed, so the name is "Chrome". Under the new rules there is no mobile marker, so the type is "Tablet", and "edga/" matches before "chrome", so the name is "Edge". Now take a blank user agent with the device name "Work phone". Today the type is null and the browser name is "Work phone"; afterwards the type is "Mobile" and the browser name is unchanged.

For the browser fallback I widen the condition to accept either null or the unknown label. The label becomes a constant, because the parser and the fallback now have to agree on it. A user agent of "CustomShell/1.0" with the name "Work laptop" gives "Desktop" and "Unknown" today, and will give "Desktop" and "Work laptop". Without a device name it still gives "Unknown". This sends client text into the browser name in more cases than before, so the column's length limit should be checked; the same text already goes there when the user agent is blank, so the limit probably suits it.

Existing subscriptions are out of scope. A known user and endpoint is refreshed in place, and the parsers run only when a new row is made, so old labels stay until the browser registers under a new endpoint. Relabelling on refresh would need a way to change those fields on the entity, which is a separate decision.

Tests should pin each new token to its browser, with full strings that also carry "Chrome" or "Safari", so a reordering of the table is caught. They should cover Android with and without "Mobile", and an iPad string with "Mobile". For the name they should check that "Kitchen iPad" turns a Macintosh string into "Tablet", that the same name does not override an iPhone string, and that a whitespace-only name changes nothing. One case with an ordinary desktop string for each browser guards the results that must not move.

@@ -2,9 +2,9 @@
  * Registers or refreshes a browser push subscription for a user and returns its Id wrapped in a
  * Result. HandleAsync checks the four required fields, then looks for a live subscription with the
  * same user and endpoint. If one exists, its keys, active state and last-used time are updated in
- * place. Otherwise device type and browser name are derived from the user agent by the two static
- * parsers, and a new PushSubscription is stored. Failures come back as Result failures rather than
- * thrown exceptions.
+ * place. Otherwise device type and browser name are derived from the user agent by the static
+ * parsers, the supplied device name fills in what the user agent leaves open, and a new
+ * PushSubscription is stored. Failures come back as Result failures rather than thrown exceptions.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -20,6 +20,47 @@
 public class RegisterPushSubscriptionCommandHandler
     : ICommandHandler<RegisterPushSubscriptionCommand, Result<Guid>>
 {
+    /// <summary>
+    /// Browser name given to a user agent that carries none of the known tokens
+    /// </summary>
+    private const string UnknownBrowser = "Unknown";
+
+    /// <summary>
+    /// Lowercase user agent tokens and the browser each one stands for, in the order they are tested
+    /// </summary>
+    // Order matters because user agents carry other browsers' tokens: an Edge string such as
+    // "...chrome/... safari/... edg/..." also contains "chrome" and "safari", and Chrome strings
+    // contain "safari", so Edge and Opera are tested first and Safari last. Mobile builds use
+    // tokens of their own: "edga/" on Android, and "edgios/", "opios/", "opt/", "crios/" and
+    // "fxios/" on iOS, where the string otherwise looks like Safari.
+    private static readonly (string Token, string Browser)[] BrowserTokens =
+    {
+        ("edg/", "Edge"),
+        ("edga/", "Edge"),
+        ("edgios/", "Edge"),
+        ("opera", "Opera"),
+        ("opr/", "Opera"),
+        ("opios/", "Opera"),
+        ("opt/", "Opera"),
+        ("chrome", "Chrome"),
+        ("crios/", "Chrome"),
+        ("firefox", "Firefox"),
+        ("fxios/", "Firefox"),
+        ("safari", "Safari"),
+    };
+
+    /// <summary>
+    /// Lowercase words in a device name and the device type each one suggests
+    /// </summary>
+    private static readonly (string Word, string DeviceType)[] DeviceNameWords =
+    {
+        ("tablet", "Tablet"),
+        ("ipad", "Tablet"),
+        ("phone", "Mobile"),
+        ("laptop", "Desktop"),
+        ("desktop", "Desktop"),
+    };
+
     private readonly IApplicationDbContext _context;
     private readonly ILogger<RegisterPushSubscriptionCommandHandler> _logger;
 
@@ -104,12 +145,20 @@
             var deviceType = ParseDeviceType(command.UserAgent);
             var browserName = ParseBrowserName(command.UserAgent);
 
-            // Use provided device name if available
-            if (!string.IsNullOrWhiteSpace(command.DeviceName) && string.IsNullOrWhiteSpace(browserName))
-            {
-                // ParseBrowserName returns "Unknown", not null, for any non-blank user agent, so
-                // the device name is used only when the user agent is null or whitespace; in that
-                // case deviceType is null as well.
+            // Let the provided device name settle the type if the user agent does not
+            if (deviceType is null or "Desktop")
+            {
+                // "Desktop" is also what a user agent without any marker gets, for example an iPad
+                // that asks for desktop sites, so a device name that says otherwise is preferred.
+                deviceType = ParseDeviceTypeFromName(command.DeviceName) ?? deviceType;
+            }
+
+            // Use provided device name if no browser was recognised
+            if (!string.IsNullOrWhiteSpace(command.DeviceName) &&
+                browserName is null or UnknownBrowser)
+            {
+                // ParseBrowserName returns null for a blank user agent and UnknownBrowser for one
+                // it cannot place; the device name says more than either.
                 browserName = command.DeviceName;
             }
 
@@ -161,15 +210,18 @@
 
         // Matching runs on a lowercased copy, and tablet markers are tested before mobile ones, so
         // an iPad string that also contains "Mobile" yields "Tablet"; any non-blank string without
-        // these markers is "Desktop".
+        // these markers is "Desktop". Android browsers put "Mobile" in the string on phones and
+        // leave it out on tablets, so "android" without a mobile marker yields "Tablet".
         var ua = userAgent.ToLowerInvariant();
-
-        if (ua.Contains("tablet") || ua.Contains("ipad"))
+        var hasMobileMarker = ua.Contains("mobile") || ua.Contains("iphone");
+
+        if (ua.Contains("tablet") || ua.Contains("ipad") ||
+            (ua.Contains("android") && !hasMobileMarker))
         {
             return "Tablet";
         }
 
-        if (ua.Contains("mobile") || ua.Contains("android") || ua.Contains("iphone"))
+        if (hasMobileMarker)
         {
             return "Mobile";
         }
@@ -178,6 +230,31 @@
     }
 
     /// <summary>
+    /// Parse device type from the device name supplied by the client
+    /// </summary>
+    private static string? ParseDeviceTypeFromName(string? deviceName)
+    {
+        if (string.IsNullOrWhiteSpace(deviceName))
+        {
+            return null;
+        }
+
+        // Device names are free text, so a name without a known word gives null, not "Desktop",
+        // and the caller keeps the type it already has.
+        var name = deviceName.ToLowerInvariant();
+
+        foreach (var (word, deviceType) in DeviceNameWords)
+        {
+            if (name.Contains(word))
+            {
+                return deviceType;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Parse browser name from user agent string
     /// </summary>
     private static string? ParseBrowserName(string? userAgent)
@@ -189,34 +266,15 @@
 
         var ua = userAgent.ToLowerInvariant();
 
-        // Order matters because user agents carry other browsers' tokens: an Edge string such as
-        // "...chrome/... safari/... edg/..." also contains "chrome" and "safari", and Chrome
-        // strings contain "safari", so Edge and Opera are tested first and Safari last.
-        if (ua.Contains("edg/"))
-        {
-            return "Edge";
-        }
-
-        if (ua.Contains("opera") || ua.Contains("opr/"))
-        {
-            return "Opera";
-        }
-
-        if (ua.Contains("chrome"))
-        {
-            return "Chrome";
-        }
-
-        if (ua.Contains("firefox"))
-        {
-            return "Firefox";
-        }
-
-        if (ua.Contains("safari"))
-        {
-            return "Safari";
-        }
-
-        return "Unknown";
+        // The first token found wins; see BrowserTokens for why the order matters.
+        foreach (var (token, browser) in BrowserTokens)
+        {
+            if (ua.Contains(token))
+            {
+                return browser;
+            }
+        }
+
+        return UnknownBrowser;
     }
 }
